When a sheet has more distinct column edges than the grid can hold, makeXY silently discards the surplus edges. Cells lying beyond that point end up without a column, and cells reaching past it are ended at the last one. Cells thinner than the snapping tolerance can also end up spanning no row or no column. None of this is reported, so an incomplete sheet gives no clue to its cause. Write warnings to the .NET trace output giving the counts and the first affected position or cell. The grid itself must stay exactly as it is, and a clean sheet must produce no message.

The grid building in makeXY makes three lossy decisions and mentions none of them. Once column index 256 has been assigned, the test on xidx <= 255 fails and every later edge goes through vy.Remove(pos). In the last loop, a cell whose right edge looks up as -1 while its left edge does not gets xAbcQ set to xtccQ - 1. A cell whose left edge is also gone simply keeps -1. Whoever looks at the finished sheet probably sees content missing on the right, with nothing that points back to the column limit.

The third loss comes from snapping. A position closer than the tolerance to the current boundary maps to that boundary, so a cell narrower than xyccQ or lower than xzccQ can have both of its edges on one index. It has a real width or height but covers no column or no row. What is later done with such a cell depends on the code that fills the sheet, which I still have to check, but it is exactly the sort of cell I would want named when something disappears.

I take an evenly spaced example, assuming a tolerance below 10: 300 distinct column edges at 0, 10, 20 and so on up to 2990. Edges 0 to 2560 take indexes 0 to 256, and the 43 edges from 2570 on are removed. A cell at 2500 with width 100 has its left edge at index 250, its right edge at 2600 is gone, and it is ended at 256. A cell at 2700 with width 50 loses both edges. Today that all happens without a word. With the new lines the indexes are the same, and the trace says that 43 edges from x=2570 on were dropped with 257 boundaries kept, and that a cell has no column, together with its position and size.

For the snapping case, suppose xyccQ were 3 and a cell sat at 10 with width 2, where 10 starts a boundary. Its edges 10 and 12 share an index, so it spans no column. It is now counted, because its width is above zero while its two column indexes are equal. A cell whose width is exactly zero is a different matter: it never had an extent to lose, and counting it would bury the useful figure under ordinary vertical lines. Hence the checks on xLbbQ > 0 and xMbbQ > 0.

One combination deserves care. A cell at 2560 with width 40 in the first example has its left edge on index 256 and its right edge removed, so it is ended at 256 as well and covers nothing. I therefore run the flat check after the right edge has been corrected. That cell appears both in the number ended at the last column and in the number that span nothing, and both statements about it are true. A cell without a left index is counted only as having no column, since comparing two -1 values would otherwise list it again as flat.

I gather counts and report once per call rather than writing a line at each loss. A wide sheet may hold thousands of cells past the limit, and a message for each would make the output unreadable and slow the export down. The count gives the scale, and the first cell gives somewhere to look. For the edges, the first one removed is also the smallest, because the map is walked upward, so its position is where the sheet starts to lose columns.

The three findings get separate messages, each behind its own condition. A single combined line would have to print an empty first cell whenever one of the counts is zero, and it would tie the lost cells to the dropped edges. They nearly always go together, but last_x starts at -10000, so a cell placed below that could lack an index with no edge dropped at all. Separate conditions still report it.

Raising the limit, or giving up the removal, would change the sheet that gets written, and 256 is probably tied to what the output format accepts. That is a different decision. Throwing is no better, since an export that now yields a partial sheet would yield none. COZExcelExporter constructs this class with four arguments, and nothing about that needs to change.

For the channel I use System.Diagnostics.Trace, which is part of the framework and lets the host application choose its listeners. I write the names in full so that no new using directive can clash with a type name from the viewer library. TraceWarning formats with the invariant culture, and the small helper that describes a cell does the same, so positions read alike on every machine. The coordinates are the ones stored in the cell, which is what the grid is built from.

A test should attach a listener and pin down four things: no message for a small sheet with ordinary cells, the 43 edges and x=2570 for the first example, the flat cell at 10 reported while a zero-width one is not, and the cell at 2560 appearing in both counts. It should also compare xzbcQ, xAbcQ, xBbcQ and xCbcQ with their present values in each case, because the counters must only observe.

@@ -174,7 +174,8 @@
         /// rights), each as a sorted map from position to boundary index. Walking each map upward,
         /// a position at least the tolerance past the current boundary starts a new boundary. The
         /// tolerance is xzccQ for rows and xyccQ for columns, and closer positions map to the
-        /// current boundary.
+        /// current boundary. Dropped column edges, cells left without a column and cells that
+        /// snap to nothing are reported as trace warnings.
         /// </summary>
         override protected void makeXY()
         {
@@ -217,12 +218,14 @@
             last_x = -10000;
             xidx = -1;
             pxx = vy.getMin();
+            int droppedEdges = 0;
+            double firstDropped = 0;
             while (pxx != null)
             {
                 pos = (pxx.getKey());
                 pxx = vy.nextEntry(pxx);
                 // Column boundaries run from index 0 to 256. Once index 256 has been assigned,
-                // every later edge is removed from vy.
+                // every later edge is removed from vy and counted for the trace.
                 if (xidx <= 255)
                 {
                     if (last_x + xyccQ <= pos)
@@ -236,11 +239,23 @@
                 else
                 {
                     vy.Remove(pos);
+                    if (droppedEdges == 0)
+                    {
+                        firstDropped = pos;
+                    }
+                    droppedEdges++;
                 }
             }
 
             xtccQ = xqccQ.size();
             xuccQ = xmccQ.size();
+
+            // Only for the trace warnings below, the indexes do not depend on these.
+            int lostCells = 0;
+            int firstLost = -1;
+            int cutCells = 0;
+            int flatCells = 0;
+            int firstFlat = -1;
 
             // xtccQ and xuccQ hold the column and row boundary counts. A cell whose right edge
             // looks up as -1 while its left edge does not is stretched to the last column
@@ -255,8 +270,51 @@
                 if (odd_comp.xzbcQ != -1 && odd_comp.xAbcQ == -1)
                 {
                     odd_comp.xAbcQ = xtccQ - 1;
-                }
-            }
+                    cutCells++;
+                }
+
+                if (odd_comp.xzbcQ == -1)
+                {
+                    if (lostCells == 0) firstLost = i;
+                    lostCells++;
+                }
+                else if ((odd_comp.xLbbQ > 0 && odd_comp.xzbcQ == odd_comp.xAbcQ)
+                    || (odd_comp.xMbbQ > 0 && odd_comp.xBbcQ == odd_comp.xCbcQ))
+                {
+                    if (flatCells == 0) firstFlat = i;
+                    flatCells++;
+                }
+            }
+
+            if (droppedEdges > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "StackedPageGridExporter: {0} column edges from x={1} on dropped, {2} column boundaries kept, {3} cells ended at the last one.",
+                    droppedEdges, firstDropped, xtccQ, cutCells);
+            }
+            if (lostCells > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "StackedPageGridExporter: {0} cells have no column, first {1}.",
+                    lostCells, describeCell(firstLost));
+            }
+            if (flatCells > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "StackedPageGridExporter: {0} cells span no row or no column after snapping, first {1}.",
+                    flatCells, describeCell(firstFlat));
+            }
+        }
+
+        /// <summary>
+        /// Index, position and size of a collected cell, for the trace warnings.
+        /// </summary>
+        private string describeCell(int index)
+        {
+            ExportSheetCell odd_comp = xlccQ.get(index);
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "#{0} x={1} y={2} w={3} h={4}",
+                index, odd_comp.xJbbQ, odd_comp.xKbbQ, odd_comp.xLbbQ, odd_comp.xMbbQ);
         }
 
 
